When the plugin tree is filled, an image that is registered but absent from the saved config is shown only if its step is also absent from the config. If the step already has a node in the tree, its unsaved images are silently left out, so the tree looks in sync when it is not, and those images cannot be found or acted on there. Every step node under a plugin type should show all images registered for that step. Steps and images that already have a node must keep it, with no duplicates.

AddRegisteredStepsMissingFromConfig walks the registered steps that belong to a plugin type node and looks for a child node for each one. When no child matches, it creates a step node, marks it, adds it to the type and calls AddRegisteredImagesMissingFromConfig for it. When a child does match, nothing further happens for that step.

That last part is the defect. The only image call in this method sits inside the branch for a missing step, so an image is considered only when its parent step is new to the tree. The comment above the branch even says that images of step nodes that already existed are not checked. A step saved in the config that later gains an image in the registration is an ordinary situation, and it is exactly the one that gets no attention here.

A concrete case shows it. Say a type node has one step child whose Config.Id is S1, and that child already has a node for image I1. The registration holds step S1 with images I1 and I2. Under the present lines the lookup finds the child through Config.Id, the null check fails, and the method moves on. The step keeps one image node, and nothing in this method tells the user that I2 exists.

With the new lines the same input goes through two stages. The first loop finds that S1 already has a child and continues to the next registered step. The second loop then visits the S1 node and hands it to the image method, which selects I1 and I2 because both refer to S1. I1 already has a child node and is skipped, while I2 has none and gets one. The step ends with two image nodes.

The case that works today has to stay as it is. Take a registered step S2 that has no child and one registered image I3. At present the step node is created and I3 is added straight after it. After the change the step node is created in the first loop with the same flags and the same tooltip, and I3 is added when the second loop reaches it. The resulting tree is the same, with step nodes in the same order, because new steps are still appended as the first loop meets them.

The smallest repair would be to move the image call out of the if block and leave it in the same loop. That handles the S1 case, but it ties the image check to the registered steps that the filter assigns to this type. A step node can sit under this type while the registration now places the step on another type. The loop for this type never yields that step, so its existing node would still miss images. Going over the step nodes themselves covers it, and it matches the wanted outcome directly: every step node under the type.

Separating the stages also simplifies the first loop. The found node was kept in a variable only so that it could be tested for null, and the same variable then held the new node that was passed on for its images. Now the lookup only has to answer whether a child exists, so Any with the same two comparisons is enough, and a matched step can simply continue. The variable then always refers to a node that has just been created.

The second loop enumerates the type node's Children while the image method adds nodes. That is safe because the additions go to the Children of the step node, not of the type node being enumerated. The steps added by the first loop are in place by then, since that loop has finished, so one pass reaches both the old nodes and the new ones.

The image method itself needs no change in logic. Its filter already accepts an image when the step it refers to equals either the node's entity step id or its config Id. Until now this method gave it only nodes built from an entity, but an existing node may hold the entity, the config or both, and the filter suits all of these. I keep its signature as well, since other parts of this partial class may call it.

Accepting either id does have a consequence worth knowing. If a step node carried an entity for one step and a config Id for another, images of both would land under it. The step lookup treats such a node as standing for both steps too, so the two methods at least agree. Choosing one id over the other would alter which steps count as present, and that is a separate question from the one here.

Duplicates are the main risk in visiting nodes that already have children. The image method checks for a child with the image's id, as either entity id or config Id, before it adds one. So if another part of the class already fills in images for config steps, visiting those steps again adds nothing. What matters is the order: the config's own images have to be under their step nodes before this method runs, otherwise they could appear twice. That is probably so, since the step lookup already relies on the config's steps being there, but it should be checked at the call site.

The amount of work grows a little. The image sequence is now filtered once for each step node rather than once for each missing step. For lists in memory this is negligible. If the argument were a deferred query that goes to the server, it would run more often, so it is worth confirming that a loaded collection is passed in. I do not want to copy the sequence here without a reason, because this method runs for one type node at a time.

I am leaving the existing step node's own marking alone. A step that gains an unsaved image is not itself absent from the config, so the tooltip used for missing steps would be false on it. Its EntityIsDifferentFromConfig value may also be read elsewhere, so setting it would reach beyond showing the image. Several comments do have to follow the new behaviour: the one at the top of the file, the step method's summary, and the one that says existing nodes are not checked.

Tests should fix a few outcomes. A config step with one of its two registered images gets exactly one more image node, and the node it had is the same object as before. A step absent from the config still arrives together with its images. A step node whose registered step targets another type receives its missing image too. Finally, running the method twice on the same type node with the same input leaves the number of step and image nodes unchanged the second time.

@@ -4,8 +4,9 @@
  * button and wires its click to a handler, many of which are shared. AddRibbonPage then places the
  * buttons, in the order given, onto one page per category, and the ribbon is docked above the tree
  * list. The tree shows each node's Name and nests nodes through their Children.
- * AddRegisteredStepsMissingFromConfig adds the missing steps under a plugin type node, and for
- * each step it adds, AddRegisteredImagesMissingFromConfig adds that step's images.
+ * AddRegisteredStepsMissingFromConfig adds the missing steps under a plugin type node. It then
+ * has AddRegisteredImagesMissingFromConfig add the missing images under every step node of that
+ * type, both the steps it added and the steps that were already there.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -369,6 +370,9 @@
         /// or the config Id, because the node may hold only one of them. For example, a step whose
         /// PlugInType.Id equals the node's Config.Id, and whose step id matches no existing child,
         /// gets a new node.
+        /// Afterwards every step node of the type is given its missing images, whether the node was
+        /// there before or has just been added. For example, a step that is in the config, but has
+        /// a registered image that is not, keeps its node and gets a new image node under it.
         /// </summary>
         private static void AddRegisteredStepsMissingFromConfig(
             PluginTypeTreelistItem pluginTypeTreelistItem,
@@ -380,44 +384,56 @@
                 x.PlugInType.Id == pluginTypeTreelistItem.Config?.Id))
             {
                 // An existing child counts as a match when either its entity step id or its config
-                // Id equals the registered step id.
-                var pluginStepTreelistItem = pluginTypeTreelistItem.Children
+                // Id equals the registered step id. Such a step keeps its node, and only its images
+                // can still be missing, which the second loop takes care of.
+                if (pluginTypeTreelistItem.Children
                     .OfType<PluginStepTreelistItem>()
-                    .FirstOrDefault(x => x.Entity?.SdkMessageProcessingStepId == registeredPluginStep.SdkMessageProcessingStepId ||
-                        x.Config?.Id == registeredPluginStep.SdkMessageProcessingStepId);
-
-                // Images are added only under steps created here. Images of step nodes that
-                // already existed are not checked by this method.
-                if (pluginStepTreelistItem == null)
+                    .Any(x => x.Entity?.SdkMessageProcessingStepId == registeredPluginStep.SdkMessageProcessingStepId ||
+                        x.Config?.Id == registeredPluginStep.SdkMessageProcessingStepId))
                 {
-                    pluginStepTreelistItem = new PluginStepTreelistItem(registeredPluginStep);
-                    pluginStepTreelistItem.IsDisabled = true;
-                    // The flag and the tooltip mark the node as present in the registration but
-                    // not in the config.
-                    pluginStepTreelistItem.EntityIsDifferentFromConfig = true;
-                    pluginStepTreelistItem.Tooltip = "The step is registered in D365 but does not exist in the saved config file.";
-
-                    pluginTypeTreelistItem.Children.Add(pluginStepTreelistItem);
-
-                    // The new node holds only the entity, so its images are matched by its
-                    // SdkMessageProcessingStepId.
-                    AddRegisteredImagesMissingFromConfig(pluginStepTreelistItem, pluginStepImages);
+                    continue;
                 }
+
+                var pluginStepTreelistItem = new PluginStepTreelistItem(registeredPluginStep);
+                pluginStepTreelistItem.IsDisabled = true;
+                // The flag and the tooltip mark the node as present in the registration but
+                // not in the config.
+                pluginStepTreelistItem.EntityIsDifferentFromConfig = true;
+                pluginStepTreelistItem.Tooltip = "The step is registered in D365 but does not exist in the saved config file.";
+
+                pluginTypeTreelistItem.Children.Add(pluginStepTreelistItem);
+            }
+
+            // Goes over the step nodes rather than the registered steps, so that a step node is
+            // also checked when its registered step targets another plugin type. Only the children
+            // of the step nodes change here, not the collection being enumerated.
+            foreach (var pluginStepTreelistItem in pluginTypeTreelistItem.Children.OfType<PluginStepTreelistItem>())
+            {
+                AddRegisteredImagesMissingFromConfig(pluginStepTreelistItem, pluginStepImages);
             }
         }
 
+        /// <summary>
+        /// Appends a disabled node to a step node for each registered image of that step that has
+        /// no child node yet. The step node may be new and still empty, or it may already have
+        /// image nodes, which are left as they are. For example, a step node that shows one of its
+        /// two registered images gets one new node. Calling this again with the same images adds
+        /// nothing.
+        /// </summary>
         private static void AddRegisteredImagesMissingFromConfig(
             PluginStepTreelistItem pluginStepTreelistItem,
             IEnumerable<SdkMessageProcessingStepImage> pluginStepImages)
         {
             // Matches images to the step by either the entity step id or the config Id, which
-            // mirrors the step matching above.
+            // mirrors the step matching above. A step node added there holds only the entity, while
+            // one that was already in the tree may hold the entity, the config or both.
             foreach (var registeredImage in pluginStepImages.Where(x =>
                 x.SDKMessageProcessingStep.Id == pluginStepTreelistItem.Entity?.SdkMessageProcessingStepId ||
                 x.SDKMessageProcessingStep.Id == pluginStepTreelistItem.Config?.Id))
             {
                 // Adds an image only when no child image node already has its id as either its
-                // entity id or its config Id.
+                // entity id or its config Id. This keeps an image that is both saved and registered
+                // from showing up twice under a step that was already in the tree.
                 if (pluginStepTreelistItem.Children
                     .OfType<PluginStepImageTreelistItem>()
                     .FirstOrDefault(x => x.Entity?.SdkMessageProcessingStepImageId == registeredImage.SdkMessageProcessingStepImageId ||
